BuildListOfNewInstances can only create view models whose declared type has a parameterless constructor. A tool view model that needs its owner or a shared service at construction cannot go through it and has to be created and assigned by hand. Callers should be able to pass BuildListOfNewInstances one extra value, which every view model in the list receives through its constructor. If a property's type has no public constructor accepting that value, the call should fail with an ArgumentException naming the property's type and the value's type. Calls that pass only the list must behave as they do today.

BuildListOfNewInstances turns each lambda into an assignment whose right-hand side comes from CreateNewExpression, and that method does just one thing: Expression.New on the type of the lambda body. That overload of Expression.New works only with a parameterless constructor, as the comment in AssignNewInstance already admits. So the limit sits in one line, but it decides which view models can be built this way. A type that wants its owner at construction either stays out of the list or grows a parameterless constructor and a second initialisation step.

The need is for one value shared by all the instances in a call, which fits how the method is used: DawPopoutViewModel builds its whole toolbox in one call and hands the result to AddChildren. I add a generic overload taking that value, not an optional parameter on the existing method. A separate overload leaves the one-argument form exactly as it is, and it also keeps "no argument" distinct from "a null argument". An object array would cover several values, but a null element in it carries no type to choose a constructor by. With a type parameter the static type is always known, even when the value is null.

AssignNewInstance should not care how the object is created. I let it take the finished NewExpression, so both public methods share the assignment and only differ in which creation expression they build. For a call with only the list, the creation expression is still Expression.New on the body type, built before Expression.Assign as it is now, so results and failures keep their order. The comment about the parameterless constructor moves to the place where that is still true.

The constructor lookup uses GetConstructor with the argument's static type. The default binder accepts a parameter of a base type or interface, so passing a concrete owner to a constructor that declares its base class works. It can also match a constructor taking object for an int, or long for an int, and Expression.New does not box or widen on its own. Wrapping the constant in Expression.Convert to the declared parameter type covers those cases, and for a matching reference type it changes nothing.

Take a property Max of type MaxViewModel whose only constructor is public and takes an owner. Today () => Max makes Expression.New throw an ArgumentException, because there is no parameterless constructor. With the new overload and an owner passed in, the lambda becomes the equivalent of Max = new MaxViewModel(owner), so the property is set and the same object lands in the list. If instead Foo has only a parameterless constructor and the list containing it is passed with an owner, GetConstructor gives null, and the call throws an ArgumentException naming Foo's type and the owner's type.

I considered falling back to the parameterless constructor in that last case, so mixed lists would work. I decide against it: the caller asked for every instance to receive the value, and silently dropping it would leave a view model half set up, with the fault appearing far from its cause. Mixed lists can be split into two calls. The lists are built one property at a time, so a failure on a later property leaves earlier ones already assigned. That is how the present Select chain behaves too, and I leave it alone. Only public constructors are considered, which the summary says.

Tests should pin down that the new overload stores the same object in the property and in the list, that the object holds the value passed, and that list order follows the lambdas. They should also cover a constructor declaring a base type of the argument, a null argument with an explicit type, an int passed to a constructor taking long, and the ArgumentException when nothing matches. One more test should show that a call with only the list still builds types with a parameterless constructor.

@@ -2,6 +2,7 @@
  * Builds view models from lambdas that name properties, such as () => Foo. BuildListOfNewInstances
  * rewrites each lambda into an assignment of a new instance of the property's type, then compiles
  * and runs it. This stores the new object in the property and also returns it in the list.
+ * One overload also hands a shared argument to the constructor of every new instance.
  * BuildVMsAndControlsDictionary instead evaluates each lambda to read the property's current
  * value, and maps it to the property name plus a suffix.
  */
@@ -22,7 +23,17 @@
         public static List<ViewModel> BuildListOfNewInstances(List<Expression<Func<IBuildsAssignerControl>>> properties)
         {
             // Cast throws InvalidCastException if any created instance is not a ViewModel.
-            return properties.Select(property => AssignNewInstance(property).Compile()()).Cast<ViewModel>().ToList();
+            return properties.Select(property => AssignNewInstance(property, property.CreateNewExpression()).Compile()()).Cast<ViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Creates a list of VMs like the overload above, but passes constructorArgument to the constructor of each one
+        /// E.g., BuildListOfNewInstances(properties, this) assigns new instances that all received the caller
+        /// Every property's type needs a public constructor with a single parameter that accepts TArgument
+        /// </summary>
+        public static List<ViewModel> BuildListOfNewInstances<TArgument>(List<Expression<Func<IBuildsAssignerControl>>> properties, TArgument constructorArgument)
+        {
+            return properties.Select(property => AssignNewInstance(property, property.CreateNewExpression(constructorArgument)).Compile()()).Cast<ViewModel>().ToList();
         }
 
         public static Dictionary<IBuildsAssignerControl, string> BuildVMsAndControlsDictionary(List<Expression<Func<IBuildsAssignerControl>>> assignerControlsViewModels, string suffix = "")
@@ -46,11 +57,9 @@
             return ((MemberExpression)body).Member.Name;
         }
 
-        private static Expression<Func<T>> AssignNewInstance<T>(Expression<Func<T>> memberExpression)
+        private static Expression<Func<T>> AssignNewInstance<T>(Expression<Func<T>> memberExpression, NewExpression newExpression)
         {
-            var newExpression = memberExpression.CreateNewExpression();
-            // Expression.Assign needs a writable member, and Expression.New needs a parameterless
-            // constructor on the property's declared type; the assignment's value is the new
+            // Expression.Assign needs a writable member; the assignment's value is the new
             // object, so the compiled lambda returns it.
             var binaryExpression = Expression.Assign(memberExpression.Body, newExpression);
             var newLambda = Expression.Lambda<Func<T>>(binaryExpression);
@@ -59,7 +68,23 @@
 
         private static NewExpression CreateNewExpression<T>(this Expression<Func<T>> memberExpression)
         {
+            // Needs a parameterless constructor on the property's declared type.
             return Expression.New(memberExpression.Body.Type);
+        }
+
+        private static NewExpression CreateNewExpression<T, TArgument>(this Expression<Func<T>> memberExpression, TArgument constructorArgument)
+        {
+            var type = memberExpression.Body.Type;
+            var constructor = type.GetConstructor(new[] { typeof(TArgument) });
+            if (constructor == null)
+            {
+                throw new ArgumentException(type.FullName + " has no public constructor that accepts " + typeof(TArgument).FullName);
+            }
+
+            // Expression.New does not box or widen its arguments, so convert to the declared parameter type.
+            var parameterType = constructor.GetParameters().Single().ParameterType;
+            var argument = Expression.Convert(Expression.Constant(constructorArgument, typeof(TArgument)), parameterType);
+            return Expression.New(constructor, argument);
         }
     }
 }
